A stud or cripple that stands on another framing element can take its bottom cut from that element's line. Nothing equivalent exists for the upper end. When a member ends under a sloped header or another sloped element, instead of a top plate segment, its top slope is never derived from what it meets, so the cut can be wrong.

The top slope should be obtainable from the element above, measured on the frame's plane like the bottom one, with the sign flipped on request. If either element has no location line, nothing should be written. Existing slope results must not change.

The class describes the cut slopes of an upright member as the signed angle, on the frame's plane, between a square cut of the member and the line it meets. Today there are two sources for that line. One is a plate segment, and it serves both ends: the top slope comes from topSegment and the bottom slope from bottomSegment. The other is a real framing element, and it serves only the bottom end, through SetBottomSlopeFromElementOnBottom. That asymmetry is the gap.

It matters for members whose upper end does not reach the top plate. A cripple below a sloped header is the plain case: the plate above the header may run at another angle, or be level, while the member has to be cut to the header. With the present code a caller can pass the plate segment and get the plate's angle, or leave the top out and keep whatever slope the member already holds. Neither is the angle of the thing it actually touches.

The most direct answer is a mirror of the bottom method: take the location line of the member and of the element above, feed both directions and the frame normal to GetSlope, and write the result with SetTopSlope. I considered letting SetRoofSlope accept an element as an alternative to a segment, but its parameter list is already long, and it would then need a rule for which source wins when both are given. A separate method, SetTopSlopeFromElementOnTop, keeps the two sources apart in the way the bottom end already does, and leaves the existing signatures alone.

I do not copy the bottom signature wholesale. SetBottomSlopeFromElementOnBottom takes a TotalFrame that its body never uses, because the normal comes from fv, so the new method takes only fv. I also leave out customElementSlope. At the bottom that flag reads SLOPE_TOP from the supporting element, which is the face the member stands on. Reading the same parameter from an element above would describe its far face, not the one the member meets, so offering the flag at the top with that parameter would be misleading. The element's line is the sound source here.

Two pieces of logic would otherwise be repeated. Fetching both location lines and giving up when either is missing goes into TryGetDirections, which both element methods call. The rule that a reversed end takes the opposite sign is already written out three times, and a fourth copy is how such conventions drift apart, so it moves into OrientSlope and every end uses it. That touches the two plate branches, but only in form: the same slope goes in and the same negation comes out. The class summary also has to change, since it speaks only of plates.

Take a vertical stud under a header that rises at 30 degrees across the frame, with a stored top slope of 0. At present no call derives the top slope from that header, so the value stays 0 unless a plate segment supplies something else. With the new method and reversed false, the stud gets a slope of 30 degrees in magnitude, with the sign that the frame normal gives it; with reversed true it gets the same magnitude and the opposite sign. The stored unit is probably radians, but that is decided by the angle utility and is the same for every end.

For the bottom end, take an element whose own SLOPE_TOP is 0.2, with customElementSlope and reversed both true. The present expression reads 0.2 and writes -0.2. Afterwards the parameter is still read in the same conditional, OrientSlope negates it, and -0.2 is written again. With reversed false it is 0.2 in both cases. The line-based branch also receives the same two directions and the same normal as before.

The edge cases follow the bottom method. A null member, a null element, an element without a location line or a null fv all end in a quiet return, and the slope already on the member is kept rather than reset to 0. That is deliberate: an unknown angle is not a square cut. I keep the fv test after the line lookup, in the order the bottom method effectively has now. An element running parallel to the member would give a meaningless cut, but choosing a sensible element is the caller's job at the bottom already, and I apply the same expectation at the top.

A test should pin a level element giving a top slope of zero, a sloped one giving its angle, and the reversed call giving the exact negative. It should also check that a missing line or a null fv leaves an existing top slope untouched. For the bottom end, one case with the element's own slope and one with its line, each reversed and not, would guard the shared helpers. Callers that place members under sloped headers still have to adopt the new method; where those are has to be checked separately.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The cut slopes of an upright member (a stud, a cripple, a ridge stud) where its ends meet
-    /// the plates above and below it: the signed angle, on the frame's plane, between a square cut
-    /// of the member and the line of the plate it meets.
+    /// the plates above and below it, or the framing elements it stands on or ends under: the
+    /// signed angle, on the frame's plane, between a square cut of the member and the line of the
+    /// plate or element it meets.
     /// </summary>
     public static class StudSlopeExtensions
     {
@@ -35,13 +36,13 @@
             if (attachesToTop && topSegment?.ProfileCurve != null)
             {
                 double slope = GetSlope(memberDirection, topSegment.ProfileCurve.GetVector(), fv.Normal);
-                beam.SetTopSlope(reverseTop ? -slope : slope);
+                beam.SetTopSlope(OrientSlope(slope, reverseTop));
             }
 
             if (attachesToBottom && bottomSegment?.ProfileCurve != null)
             {
                 double slope = GetSlope(memberDirection, bottomSegment.ProfileCurve.GetVector(), fv.Normal);
-                beam.SetBottomSlope(reverseBottom ? -slope : slope);
+                beam.SetBottomSlope(OrientSlope(slope, reverseBottom));
             }
 
             ProfileSegment met = attachesToTop ? topSegment ?? bottomSegment : bottomSegment ?? topSegment;
@@ -59,17 +60,51 @@
         public static void SetBottomSlopeFromElementOnBottom(this FamilyInstance beam, FamilyInstance elementOnBottom, TotalFrame frame,
             FrameVectorBase fv, bool reversed, bool customElementSlope)
         {
-            Line below = elementOnBottom?.GetLocationCurveLine();
-            Line member = beam?.GetLocationCurveLine();
-            if (member == null || below == null || fv == null)
+            if (!TryGetDirections(beam, elementOnBottom, out XYZ memberDirection, out XYZ belowDirection) || fv == null)
             {
                 return;
             }
 
             double slope = customElementSlope
                 ? elementOnBottom.GetParameterValueAsDoubleNotNullable(GLOBAL_PARAMETERS.SLOPE_TOP)
-                : GetSlope(member.Direction, below.Direction, fv.Normal);
-            beam.SetBottomSlope(reversed ? -slope : slope);
+                : GetSlope(memberDirection, belowDirection, fv.Normal);
+            beam.SetBottomSlope(OrientSlope(slope, reversed));
+        }
+
+        /// <summary>
+        /// The top slope of a member that ends under the element above it (a cripple under a sloped
+        /// header): the slope of the element's line (the opposite sign when reversed). The member
+        /// keeps its top slope when either of the two has no location line.
+        /// </summary>
+        public static void SetTopSlopeFromElementOnTop(this FamilyInstance beam, FamilyInstance elementOnTop,
+            FrameVectorBase fv, bool reversed)
+        {
+            if (!TryGetDirections(beam, elementOnTop, out XYZ memberDirection, out XYZ aboveDirection) || fv == null)
+            {
+                return;
+            }
+
+            double slope = GetSlope(memberDirection, aboveDirection, fv.Normal);
+            beam.SetTopSlope(OrientSlope(slope, reversed));
+        }
+
+        /// <summary>
+        /// The directions of the location lines of a member and of the element it meets; false when
+        /// either line is missing.
+        /// </summary>
+        private static bool TryGetDirections(FamilyInstance beam, FamilyInstance metElement, out XYZ memberDirection, out XYZ metDirection)
+        {
+            memberDirection = beam?.GetLocationCurveLine()?.Direction;
+            metDirection = metElement?.GetLocationCurveLine()?.Direction;
+            return memberDirection != null && metDirection != null;
+        }
+
+        /// <summary>
+        /// A reversed end takes the opposite sign.
+        /// </summary>
+        private static double OrientSlope(double slope, bool reversed)
+        {
+            return reversed ? -slope : slope;
         }
 
         private static double GetSlope(XYZ memberDirection, XYZ metDirection, XYZ normal)
